A grid that has no caption font or no default grid font is described with sizes no text can fit into. Without a caption font its height comes out as 5, and without a default grid font its lines value comes out as 3, because only the fixed spacing is left. We want both values to leave room for a line of text whatever fonts are set. A missing caption font should follow the grid's default font, and if that is missing too, the system's default font should decide. Grids with both fonts set must keep their present sizes.

The grid's description carries two sizes, written as the height and lines items. Each is a font measurement plus a fixed amount: the caption font plus 5 for the height, the default grid font plus 3 for the lines. The measurement is made in GetFontLines, which reads a property of Element, treats it as a Font and turns its line spacing into a whole number.

The trouble is what GetFontLines does when the property holds no Font. It returns 0, and both callers add their fixed amount to that as though 0 were a real measurement. The result is 5 or 3, which is only the breathing space around text with nothing left for the text itself. Those items probably feed the layout of the grid, so a grid that relies on default fonts would end up with a caption and rows too small to read.

With neither font set, the present lines write "height, 5, lines, 3, ". Suppose the system's default font has a line spacing of 13.3. Rounding gives 13 and the extra 1 gives 14, so the new lines write "height, 19, lines, 17, ". The actual numbers depend on the machine's font, but both now hold a full line of text plus the spacing that was always meant to surround it.

The half-configured case is just as telling. Take a default grid font with a spacing of 12.5 and no caption font. Rounding to even gives 12, plus 1 is 13, so lines is 16 today while height is still 5. With the fallback the caption borrows the same 13 and height becomes 18, while lines stays at 16. The caption then matches the rows beneath it, which is what I would expect of a grid whose author chose one font only.

I make the fallback one-directional. The caption may borrow from the default grid font, because that font is by name the general one for the grid. The rows do not borrow from the caption font: a caption is often set larger or bolder, and letting it stretch every row would be a surprise. A grid with only a caption font therefore takes its row size straight from the system font.

A cheaper answer would be to raise the returned 0 to some fixed number. I decide against it because GetHeight without arguments measures for the current display, so the sizes of configured fonts already vary with it. A constant picked for one display would sit badly beside them on another. Measuring SystemFonts.DefaultFont by the same rule keeps the fallback in step with everything else, and System.Drawing is already where Font comes from. The price is that a grid without fonts may get slightly different sizes on differently configured machines, which configured grids already do.

To express the order of preference, GetFontLines takes a list of property names and uses the first one that holds a Font. The height passes the caption property followed by the default grid one, and the lines value passes only the latter. The rounding moves into a small helper of its own, so that a grid font and the system font go through exactly the same arithmetic. The method is private, so changing its parameter affects only the two size calculations that go through it.

Ownership of the fonts needs care. A font found on Element belongs to the element and must not be disposed here. SystemFonts.DefaultFont, on the other hand, hands out a fresh Font on each access, so I wrap that one in a using block and return the measurement from inside it. Mixing the two up would either leak a handle for every grid or break a font that others still hold.

I leave the rounding alone even though it is slightly uneven: a spacing of 12.5 yields 13 and 13.5 yields 15. Changing it would move the sizes of grids whose fonts are set properly, and the need here is only about missing fonts. For the same reason the amounts 5 and 3 keep their values. They gain names, as do the two property strings, since the default grid font is now asked for in two places and a typing slip in one of them would quietly send the caption to the system font.

The visible effect is limited to the numbers after height and lines for grids that lack a font. The item names, their order and the separators stay as they are, so whatever reads the list still meets the same shape. The factory creates this wrapper with no arguments, and that continues to work because no construction detail changes. Any saved expected output for a grid without fonts would need refreshing, and whether such output exists still has to be checked.

The comments have to move with the behaviour. The ones in the two size methods promise 5 and 3 when no font is present, which will be false, and the opening description speaks of two fonts as the only source. I rewrite them to state the order of preference, and I add a short remark where the items are written so that a reader learns there that both sizes always include a line of text.

Tests should pin four combinations: both fonts, only the caption font, only the default grid font, and neither. With both set, the values must equal today's. With only the default grid font, the height must be that font's measurement plus 5. Where the system font decides, the expectation should be computed from SystemFonts.DefaultFont in the test and not written as a literal, or it will fail on a machine with another default. A property holding something other than a Font should behave like a missing one, since the cast yields null in both cases.

@@ -1,8 +1,9 @@
 /*
  * Describes a grid control. It collects its column wrappers through AddChild and lists their
- * tokens in a "rows" item, and it derives height and line counts from two fonts. Before the line
- * output it asserts grid-level facts such as condition, order and binding. It reports that it is
- * not a lit_i container.
+ * tokens in a "rows" item, and it derives its height and lines values from two fonts. Where a
+ * font is not set another one stands in, in the end the system's default font, so that both
+ * values always have room for text. Before the line output it asserts grid-level facts such as
+ * condition, order and binding. It reports that it is not a lit_i container.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
 	internal class GridElemSpecWrapper : BaseElemSpecWrapper
 	{
+		/// <summary>
+		/// Property with the font that decides the grid height.
+		/// </summary>
+		private const string CaptionFontProperty = "fontCaptionGrid";
+
+		/// <summary>
+		/// Property with the font that decides the lines value. It also stands in for a missing
+		/// caption font.
+		/// </summary>
+		private const string DefaultFontProperty = "fontDefaultGrid";
+
+		/// <summary>
+		/// Space added to the caption font's measurement.
+		/// </summary>
+		private const int CaptionPadding = 5;
+
+		/// <summary>
+		/// Space added to the default grid font's measurement.
+		/// </summary>
+		private const int LinesPadding = 3;
+
 		/// <summary>
 		/// Filled by AddChild; every entry must be a GridColumnElemSpecWrapper, because GetColumns
 		/// casts each one.
@@ -46,6 +68,7 @@
 		protected override string GetLit_i_PropList(int id, int parentId)
 		{
 			StringBuilder propListContent = new StringBuilder(base.GetLit_i_PropList(id, parentId));
+			// Both sizes include a full line of text, also when the grid has no fonts of its own.
 			propListContent.AppendFormat("height, {0}, ", GetGridHeight());
 			propListContent.AppendFormat("lines, {0}, ", GetGridLines());
 			if (Element[PropertiesNames.Frame])
@@ -67,22 +90,41 @@
 
 		private int GetGridHeight()
 		{
-			// The height is the caption font's line count plus 5; with no caption font it is 5.
-			return GetFontLines("fontCaptionGrid") + 5;
+			// The caption font decides the height. When it is not set, the default grid font
+			// stands in, so that the caption matches the lines below it.
+			return GetFontLines(CaptionFontProperty, DefaultFontProperty) + CaptionPadding;
 		}
 
 		private int GetGridLines()
 		{
-			// The line count is the default grid font's count plus 3, or 3 with no font.
-			return GetFontLines("fontDefaultGrid") + 3;
+			// Only the default grid font counts here: a large caption font must not stretch the
+			// lines.
+			return GetFontLines(DefaultFontProperty) + LinesPadding;
 		}
 
-		private int GetFontLines(string AffinityConst)
+		/// <summary>
+		/// Measures the first of the given properties that holds a font, or the system's default
+		/// font when none of them does.
+		/// </summary>
+		private int GetFontLines(params string[] fontProperties)
 		{
-			var font = (Element[AffinityConst] as Font);
-			if (font == null)
-				return 0;
+			foreach (string fontProperty in fontProperties)
+			{
+				// This font belongs to the element, so it is not disposed here.
+				var font = (Element[fontProperty] as Font);
+				if (font != null)
+					return MeasureFont(font);
+			}
 
+			// SystemFonts hands out a new Font on every access, so this one is ours to dispose.
+			using (Font systemFont = SystemFonts.DefaultFont)
+			{
+				return MeasureFont(systemFont);
+			}
+		}
+
+		private static int MeasureFont(Font font)
+		{
 			// The font's line spacing is rounded to the nearest integer, with halves going to
 			// even, and then 1 is added: 13.3 gives 14 and 12.5 gives 13.
 			return (int)Math.Round(font.GetHeight()) + 1;
